Bubbles over build items can pop in with a scale animation, but they can only vanish abruptly, and only all together. We want callers to be able to dismiss the bubble of a single item, and to have one bubble or all of them shrink away before they go. Refreshing an item whose bubble is still shrinking must bring it back. A bubble hidden halfway through an animation must not carry that animation or a partial scale into its next use, and destroying the component must leave nothing behind. The existing parameterless hide-all call keeps hiding at once.

Today the component has an entrance and no exit. When the animate flag is set, the bubble's scale goes to zero and a 0.5 second DOScale carries it to _normalScale. The way out is RemovePopItem, which deactivates the bubble, hands it to RemoveCurrentData and forgets the id, all in one call. That method is private, and the public way to it here is HideAllPopItems, so a caller that is finished with one item cannot dismiss just that bubble through it, and nobody can ask for a soft exit.

The second weakness sits under the first. The tween returned by DOScale is thrown away, so nothing can stop it. RemovePopItem deactivates the object, but a DOTween tween on an inactive transform keeps running. The bubble therefore goes back to the pool with an animation still writing to its scale. That is mostly harmless while the only tween grows towards the resting scale, but it becomes a real fault as soon as a tween towards zero exists, because a pooled bubble could then shrink under its next owner.

Take item 12 with a resting scale of (1, 1, 1). It is refreshed with the flag set, and 0.1 seconds later HideAllPopItems runs. Now the first tween lives on for another 0.4 seconds. If the same bubble is taken again in that window with the flag set, its scale is put to zero and a second tween starts beside the first. Both write localScale, and since DOTween reads the start value when a tween first runs, the new pop-in probably begins from a partly grown size. With the new lines the hide kills the first tween and puts the scale back to (1, 1, 1), so the next pop-in is the only writer and starts from zero.

So I need to own the tween. I keep a map from itemID to the running scale tween, with two small helpers: one stops whatever runs for an id, the other stops it and then starts a new one. Every scale animation goes through the second helper, so an item has at most one at any time. That also settles a repeated animated refresh of the same live bubble, which at present stacks a second DOScale on top of the first.

The obvious alternative is DOKill on the transform, which needs no map. I prefer not to use it, because it kills every tween that targets that transform, and the bubble's data class may run some of its own. Holding the exact tween limits the effect to what this component started. Keying by itemID fits as well, since the bubbles themselves are already keyed that way in _dataMap.

For the exit I add HidePopItem, taking an item id and an animate flag, and an overload of HideAllPopItems taking the same flag. The parameterless version stays and passes false, which leads straight to RemovePopItem, so its callers still get an immediate removal. I choose an overload over an optional parameter so that the existing method keeps its exact signature. The known refresh call, which passes itemData.entity as its first argument, is not affected, as the four parameters keep their meaning.

While a bubble shrinks it has to stay in _dataMap and _idList. If I dropped it at the start, a refresh for the same item during the shrink would take a second bubble from the pool and the item would briefly wear two. Keeping it means the refresh finds the one that is leaving. It also means I must know that it is leaving, hence a set of closing ids beside the map.

The refresh path then has one more case. If the item is in the closing set, its tween is stopped, its pending removal goes with it, and the scale is restored before the usual work continues. Say item 12 is asked to shrink and is refreshed 0.1 seconds into the 0.2 second exit with the flag off: it snaps back to (1, 1, 1) and stays. With the flag on, the later block sets the scale to zero and plays the full 0.5 second pop-in. An item that is popping in and gets a refresh without the flag is not in the set, so its entrance simply runs on, as it does now.

A second animated hide for an item that is already closing should do nothing, or frequent calls would keep restarting the shrink and the bubble would never leave. HashSet.Add returning false gives me that check. An immediate hide during a shrink is different: the caller wants it gone, so it goes through RemovePopItem, which kills the tween and clears the closing mark.

The completion callback needs care. It calls RemovePopItem, and that calls the stop helper, which would kill a tween from inside its own completion. I take the tween out of the map before running the follow-up action, so the stop helper finds nothing to do. This also keeps finished tweens out of the map, which matters if DOTween is set to recycle them, since an old reference could then point at somebody else's animation. Kill without its complete argument does not fire OnComplete, so a cancelled shrink never removes a bubble that has been brought back.

In RemovePopItem I restore the scale after SetActive(false), so the bubble does not flash at full size on its last frame. This matters most after a shrink, where the scale ends at (0, 0, 0). Without the reset, a later refresh with the flag off would bind an invisible bubble, because that path does not touch the scale. The comment in CreateData about what _normalScale is for has to widen accordingly.

Destory needs attention too. It clears _dataMap but leaves _idList full, and RemovePopItem returns early for an id that is not in the map, so such ids would never leave the list if the component were used again. With pending shrinks there is also a callback that could fire after the map is empty. I kill all tweens before base.Destory, which probably destroys the objects they write to, and then clear every collection. Killing while enumerating the map is safe, because the kill does not run the callback that changes it.

Two limits remain. A bubble probably stays clickable during its 0.2 second exit, as the object is still active; I keep the exit short and leave click handling alone, though that should be checked in the data class. And if some other code kills all tweens globally, a closing bubble would stay until the next refresh or immediate hide, both of which clear the mark. I accept that, because treating every kill as a completed exit would break the cancel path.

A test should pin down the transitions more than the look. An animated hide leaves the bubble registered until the shrink ends and then removes it once. A refresh during the shrink keeps the same bubble, at full scale with the flag off, and it is still there well after 0.2 seconds. A hide during the pop-in returns a bubble at its resting scale with no tween running. The parameterless HideAllPopItems empties the component within the call, even when some bubbles are already shrinking, and hiding an unknown id does nothing.

@@ -2,7 +2,8 @@
  * Keeps one clickable bubble per build item, keyed by itemID. Each refresh takes four parameters:
  * entity, room id, furniture id and an animate flag. An existing bubble is reused or a pooled one
  * is taken, then bound to the item's anchor, or to the item itself with a global offset. Removal
- * returns bubbles to the base pool.
+ * returns bubbles to the base pool, either at once or after a short shrink; refreshing an item
+ * whose bubble is still shrinking brings that bubble back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,21 +23,42 @@
 	private readonly List<int> _idList = new List<int>();
 	private Vector3 _normalScale;
 
+	private const float ShowDuration = 0.5f;
+	private const float HideDuration = 0.2f;
+
+	/// <summary>
+	/// The running scale tween of each bubble, by itemID. Finished tweens are taken out.
+	/// </summary>
+	private readonly Dictionary<int, Tween> _tweenMap = new Dictionary<int, Tween>();
+
+	/// <summary>
+	/// Items whose bubble is shrinking. They stay in _dataMap until the shrink ends.
+	/// </summary>
+	private readonly HashSet<int> _closingIds = new HashSet<int>();
+
 	protected override SceneTipsData CreateData()
 	{
 		PersonalTipsData data = new PersonalTipsData();
 		GameObject obj = CreateGameObject();
 		data.transform = obj.transform;
 		// Records the template scale from the latest created object, used as the target of the
-		// pop-in tween.
+		// pop-in tween and as the scale a bubble is given back to the pool with.
 		_normalScale = obj.transform.localScale;
 		return data;
 	}
 
 	public override void Destory()
 	{
+		// Killed before the base cleanup, so no tween or pending removal outlives the bubbles.
+		foreach (Tween tween in _tweenMap.Values)
+		{
+			tween.Kill();
+		}
+		_tweenMap.Clear();
+		_closingIds.Clear();
 		base.Destory();
 		_dataMap.Clear();
+		_idList.Clear();
 	}
 
 	public override void RefreshComponent()
@@ -77,6 +99,12 @@
 		if (_dataMap.ContainsKey(entity.itemID))
 		{
 			data = _dataMap[entity.itemID];
+			// A bubble on its way out is wanted again, so its pending removal is dropped.
+			if (_closingIds.Remove(entity.itemID))
+			{
+				StopScaleTween(entity.itemID);
+				data.transform.localScale = _normalScale;
+			}
 		}
 		else
 		{
@@ -91,7 +119,7 @@
 		if (playAnim)
 		{
 			data.transform.localScale = Vector3.zero;
-			data.transform.DOScale(_normalScale, 0.5f);
+			PlayScaleTween(entity.itemID, _normalScale, ShowDuration, null);
 		}
 		// With its own Anchor the bubble sits 0.5 above it, since RefreshPos adds that lift.
 		if (data.anchorObject != null)
@@ -115,18 +143,74 @@
 		{
 			return;
 		}
+		// The bubble goes back to the pool at rest: no tween on it and its full scale restored.
+		StopScaleTween(id);
+		_closingIds.Remove(id);
 		_dataMap[id].SetActive(false);
+		_dataMap[id].transform.localScale = _normalScale;
 		RemoveCurrentData(_dataMap[id]);
 		_dataMap.Remove(id);
 		_idList.Remove(id);
 	}
 
+	/// <summary>
+	/// Hides the bubble of one item, at once or after a short shrink.
+	/// </summary>
+	public void HidePopItem(int itemID, bool playAnim)
+	{
+		if (!_dataMap.ContainsKey(itemID))
+		{
+			return;
+		}
+		if (!playAnim)
+		{
+			RemovePopItem(itemID);
+			return;
+		}
+		// A second request must not restart a shrink that is already running.
+		if (_closingIds.Add(itemID))
+		{
+			PlayScaleTween(itemID, Vector3.zero, HideDuration, () => RemovePopItem(itemID));
+		}
+	}
+
+	private void PlayScaleTween(int id, Vector3 scale, float duration, TweenCallback onDone)
+	{
+		StopScaleTween(id);
+		Tween tween = _dataMap[id].transform.DOScale(scale, duration);
+		tween.OnComplete(() =>
+		{
+			// Taken out first, so onDone does not kill the tween that is just completing.
+			_tweenMap.Remove(id);
+			if (onDone != null)
+			{
+				onDone();
+			}
+		});
+		_tweenMap[id] = tween;
+	}
+
+	private void StopScaleTween(int id)
+	{
+		Tween tween;
+		if (_tweenMap.TryGetValue(id, out tween))
+		{
+			tween.Kill();
+			_tweenMap.Remove(id);
+		}
+	}
+
 	public void HideAllPopItems()
 	{
-		// Walks backwards because RemovePopItem deletes entries from _idList.
+		HideAllPopItems(false);
+	}
+
+	public void HideAllPopItems(bool playAnim)
+	{
+		// Walks backwards because an immediate hide deletes entries from _idList.
 		for (int i = _idList.Count - 1; i >= 0; i--)
 		{
-			RemovePopItem(_idList[i]);
+			HidePopItem(_idList[i], playAnim);
 		}
 	}
 }
